When the ribbon is folded, the tab strip still shows but choosing a tab does nothing you can see: its row stays hidden until the ribbon is unfolded for good. Key tips for a tab's commands cannot show either, so keyboard users cannot reach any command. The "gallery" ribbon command is simply refused. A folded ribbon should work like other ribbons. Choosing a tab opens its row for the moment. Running a command or tapping the tab again folds it back. Double-tapping a tab folds or unfolds the ribbon for good. The "tab" and "gallery" commands should open the row instead of doing nothing or being refused.

The ribbon has two layers. The tab strip is a SelectorBar with the collapse button beside it. Under it sits rowHost, a grid that holds one WrapPanel per tab. ShowTab makes exactly one row Visible and the rest Collapsed. Collapse(on) folds the whole rowHost away and saves the choice in Settings.RibbonCollapsed. Folding works on the container, not on the rows, so while rowHost is Collapsed nothing inside it can appear, whatever ShowTab does.

That is the gap. With the ribbon folded, clicking the "Changes" tab raises SelectionChanged. ShowTab runs, sets tab to 2, makes rows[2] Visible and calls Fit, but all of that happens inside a collapsed grid. The user sees the tab highlight move and nothing else. The key tips are no better off. Each SelectorBarItem has IsAccessKeyScope set, and its AccessKeyInvoked handler only calls SelectTab(index). The commands' key tips belong to buttons inside a collapsed panel, so pressing Alt, then C, leads nowhere. RibbonCommand has the same hole. "gallery" carries the guard `when rowHost.Visibility == Visibility.Visible`, so a folded ribbon falls to the default and returns false. "tab" selects a tab the user cannot see.

What I want is the familiar ribbon peek. While the ribbon is folded, choosing a tab shows that tab's row in place for the moment. The saved setting stays folded. The row folds again once a command from it has run, or when the same tab is tapped a second time. A double tap on a tab changes the fold for good, as the collapse button does. The row still takes its place in the StackPanel and pushes the content below it down, as it does when expanded. I am not adding an overlay. That would need a popup and a second copy of the layout, which is far more than this needs.

To track this I will add one field, peekTab. It holds the index of the tab whose row is open over a folded ribbon, or -1 when nothing is peeking. I am deliberately not reusing tab for this. If the Tapped handler decided "same tab tapped again" by comparing with tab, the answer would depend on whether SelectionChanged had already run ShowTab for this click. Then a tap on a new tab could close the row it had just opened. peekTab is written only by the peek helper and cleared by Collapse, so it does not care which of the two events arrives first.

The helper, Peek(t, open), returns at once unless Settings.RibbonCollapsed is set. An expanded ribbon is therefore never touched by it. Opening sets peekTab to t, makes rowHost Visible and calls Fit, the same way Collapse(false) refits once the host has room. Closing sets peekTab to -1 and collapses rowHost, whatever t is. I do not make closing depend on t, because the selection can move by keyboard while a row is peeking. Then tab and peekTab differ, and Invoke's "fold again" must still fold. The helper never calls Settings or AppState.SaveSettings, so a peek is never saved.

There are three ways in from the tab items. AccessKeyInvoked becomes SelectTab(index) followed by Peek(index, true), so the row is visible before the scope's key tips are drawn. A new Tapped handler calls SelectTab(index) and then Peek(index, peekTab != index). Calling SelectTab first makes sure the right row is the one shown no matter how Tapped and SelectionChanged are ordered. SelectTab on the already selected item only reruns ShowTab, which is harmless. The second argument makes a repeat tap on the open tab fold it, while a tap on another tab keeps the row open and switches to it. A new DoubleTapped handler calls Collapse(!Settings.RibbonCollapsed). A double tap most likely raises Tapped for its first tap only. On a folded ribbon that first tap opens a peek, and the double tap then unfolds for good. On an expanded ribbon the tap is a no-op in Peek and the double tap folds.

The collapse button has to change too. Today it calls Collapse(rowHost.Visibility == Visibility.Visible), which reads the fold from the grid. During a peek the grid is Visible, so the button would ask to fold a ribbon that is already folded. The click would only end the peek, while its glyph says "Expand". I will base it on Settings.RibbonCollapsed instead. RibbonInit's own Collapse(Settings.RibbonCollapsed) runs before the button can be clicked, and every fold goes through Collapse, so the setting always matches the real fold. Clicking it during a peek then unfolds for good, which is what the expand glyph promises. Collapse itself has to reset peekTab to -1 at its start, because folding or unfolding for good ends any peek.

Invoke is the common path for buttons, the More menu and the views menu, so one Peek(tab, false) after RibbonUpdate folds the row again after any command. The surveys in the Compare drop-down do not go through Invoke. Their click handler calls PressCompare and RibbonUpdate directly, so it gets the same Peek(tab, false). On an expanded ribbon both calls return at once.

In RibbonCommand, "tab" now follows SelectTab(number) with Peek(number, true). A caller choosing a tab on a folded ribbon sees its row, as a click would show it. "gallery" loses its visibility guard and calls Peek(1, true) after SelectTab(1). The existing UpdateLayout then lays the row out before the flyout is placed, and the choice between gallery and mores[1] by tabs[1][0].Over works unchanged, because Fit has run for the opened row. This is a change callers can notice: RibbonCommand("gallery", …) now returns true on a folded ribbon, where it returned false. The stale comment above it has to say so.

Here is an example. Settings.RibbonCollapsed is true, the Home tab is selected, and the user taps "Clean". Today SelectionChanged sets tab to 3 and makes rows[3] Visible inside a collapsed rowHost, so nothing appears and RibbonCollapsed stays true. With the new lines Tapped runs SelectTab(3), then Peek(3, true) because peekTab is -1. rowHost becomes Visible, Fit lays out the Clean row, and peekTab is 3. Clicking "Mark" then runs MarkSelected through Invoke, and Peek(3, false) folds the row again with peekTab back at -1. RibbonCollapsed is still true throughout, and nothing is saved.

A second example is RibbonCommand("gallery", 0) on the same folded ribbon. Today it matches no case and returns false. Now it selects the View tab, peeks rows[1], lays out, and opens the views menu on either gallery or the More button, returning true. Running a view from that menu goes through Invoke and folds the row again.

There are some edge cases. Peek on an expanded ribbon must be a no-op, or the Tapped handler on every tab would hide the rows. The Settings guard covers that. Folding or unfolding for good during a peek, by button, double tap or the "collapse" command, goes through Collapse, which resets peekTab and shows or collapses rowHost. Tapping a second tab while one is peeking keeps the row open, because peekTab != index. Fit after opening may measure a width of 0 if layout has not happened yet. In that case available is not above zero, so k is 0, and the width-change SizeChanged handler refits once the host has a width.

A test should pin down several things. A folded ribbon's tab tap shows the row and leaves the setting untouched. A second tap on the same tab folds it. Running a command folds it. The collapse button during a peek unfolds and saves false. Peek does nothing on an expanded ribbon. RibbonCommand("gallery") returns true whether folded or not.

@@ -84,6 +84,11 @@
     /// Index of the tab whose row shows, set only by ShowTab.
     /// </summary>
     int tab;
+    /// <summary>
+    /// Index of the tab whose row shows for the moment over the folded ribbon, or -1. Set only by
+    /// Peek and cleared by Collapse; the saved setting stays folded throughout.
+    /// </summary>
+    int peekTab = -1;
 
     /// <summary>
     /// Runs once from the constructor. Until it has set rowHost, RibbonUpdate, Fit and
@@ -144,7 +149,13 @@
             int index = t;
             // A tab is the key tips' scope of its commands: its letter, then theirs.
             var item = new SelectorBarItem { Text = TabNames[t], AccessKey = TabKeys[t], IsAccessKeyScope = true };
-            item.AccessKeyInvoked += (_, _) => SelectTab(index);
+            // Folded, the key tips of a hidden row cannot show, so the row opens for the moment.
+            item.AccessKeyInvoked += (_, _) => { SelectTab(index); Peek(index, true); };
+            // Folded, a tap opens the tab's row and a second tap on the same tab folds it again.
+            // SelectTab runs first, so the right row shows whichever event comes first.
+            item.Tapped += (_, _) => { SelectTab(index); Peek(index, peekTab != index); };
+            // A double tap on a tab folds or unfolds the ribbon for good, as the button does.
+            item.DoubleTapped += (_, _) => Collapse(!Settings.RibbonCollapsed);
             tabBar.Items.Add(item);
             // Every row starts collapsed; ShowTab shows exactly one.
             var row = new WrapPanel { HorizontalSpacing = 8, Visibility = Visibility.Collapsed };
@@ -165,8 +176,9 @@
         // trigger another fit.
         rowHost.SizeChanged += (_, e) => { if (e.NewSize.Width != e.PreviousSize.Width) Fit(); };
         collapseButton = new Button { Content = new FontIcon { Glyph = "\uE70E", FontSize = 12 }, VerticalAlignment = VerticalAlignment.Center };
-        // Visible rows fold and folded rows open.
-        collapseButton.Click += (_, _) => Collapse(rowHost.Visibility == Visibility.Visible);
+        // The button follows the saved setting, not the row: an expanded ribbon folds, and a
+        // folded one opens for good, even while one of its rows shows for the moment.
+        collapseButton.Click += (_, _) => Collapse(!Settings.RibbonCollapsed);
         var strip = new Grid { Padding = new Thickness(4, 0, 12, 0) };
         strip.ColumnDefinitions.Add(new ColumnDefinition());
         strip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -245,6 +257,8 @@
         c.Run();
         // The update also refits the row, since the run may show or hide commands.
         RibbonUpdate();
+        // A row shown over the folded ribbon folds again once one of its commands has run.
+        Peek(tab, false);
     }
 
     /// <summary>
@@ -273,7 +287,8 @@
             // A copy per pass, for the click handler to capture.
             int index = i;
             var item = new ToggleMenuFlyoutItem { Text = Format.DayMonth(o.Earlier[i].Meta.ScannedAtUnixMs), IsChecked = i == o.Baseline };
-            item.Click += (_, _) => { PressCompare(index); RibbonUpdate(); };
+            // These clicks bypass Invoke, so they fold a row shown for the moment themselves.
+            item.Click += (_, _) => { PressCompare(index); RibbonUpdate(); Peek(tab, false); };
             yield return item;
         }
     }
@@ -323,9 +338,11 @@
         Fit();
     }
 
-    // Folded, only the tab strip shows.
+    // Folded, only the tab strip shows, unless Peek opens a row for the moment.
     void Collapse(bool on)
     {
+        // Folding or unfolding for good ends any row shown for the moment.
+        peekTab = -1;
         // RibbonInit sets rowHost before its own call here, so it is never null at this point.
         rowHost!.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
         ((FontIcon)collapseButton.Content).Glyph = on ? "\uE70D" : "\uE70E";
@@ -338,6 +355,17 @@
         if (Settings.RibbonCollapsed == on) return;
         Settings.RibbonCollapsed = on;
         AppState.SaveSettings();
+    }
+
+    // Shows tab t's row while the ribbon stays folded, or folds it again whatever t is. Does
+    // nothing while the ribbon is expanded, and never saves the setting or changes the button.
+    void Peek(int t, bool open)
+    {
+        if (!Settings.RibbonCollapsed) return;
+        peekTab = open ? t : -1;
+        rowHost!.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+        // As in Collapse, the row is fitted once it opens and has a width.
+        if (open) Fit();
     }
 
     // The shown row's trailing parts move into its More menu while the row is too narrow for all.
@@ -434,6 +462,8 @@
             // Out-of-range tab numbers fall to the default and return false.
             case "tab" when number >= 0 && number < tabs.Length:
                 SelectTab(number);
+                // Folded, the chosen tab's row shows for the moment, as a tap on it would.
+                Peek(number, true);
                 return true;
             case "collapse":
             case "expand":
@@ -444,10 +474,11 @@
             case "keytips" when XamlRoot != null:
                 AccessKeyManager.EnterDisplayMode(XamlRoot);
                 return true;
-            // Refused while the ribbon is folded. Otherwise the View tab is shown, and the first
-            // part of that tab is the views' Gallery.
-            case "gallery" when rowHost.Visibility == Visibility.Visible:
+            // The View tab is shown, and the first part of that tab is the views' Gallery. Folded,
+            // its row shows for the moment rather than the command being refused.
+            case "gallery":
                 SelectTab(1);
+                Peek(1, true);
                 // Lays out the newly shown row before a flyout is placed on one of its buttons.
                 UpdateLayout();
                 // Overflowed, the views are in the More menu.
